When an export ends, the status line always reads "Export finished: N exported, M failed." That happens even when the user pressed Cancel, when a mailbox export was stopped because the network dropped, or when the source could not be read at all. Someone glancing at the window afterwards cannot tell a complete export from one that stopped partway.

The final status line should say how the export ended: finished, cancelled by the user, stopped for lack of a network connection, or stopped because the source could not be read. The counts stay as they are.

ExportFinished runs once ReadFile returns or throws, because RunExport catches any reader exception and then calls it through RunOnUi either way. It sets m_blnFinished, adds up the success and failure counters, and writes "Export finished: " plus the counts into lblStatus. Nothing it reads records why the reader stopped. A cancel from the button goes through Progress_Cancel, which stops the reader and shows "Cancelling...". ExportFinished then overwrites that text with the same "Export finished" wording a complete run gets.

The no-network case is worse. In ExportJournal and ExportDistList, a mailbox write without a connection invokes Progress_Cancel from the reader thread. The item counts as failed, the reader stops, and the window again ends on "Export finished". A reader exception is only logged in RunExport's catch, and the user sees the same finished line with whatever counts were reached before the throw.

I want one place that remembers why the export stopped early, and I want ExportFinished to use it. A string field for the stop reason fits, because the reasons are only ever shown and never branched on. The first reason recorded wins. If the network drops and the user then presses Cancel while the reader winds down, the network is the real cause and should be what the window shows. Progress_Cancel is the natural place to record it, since the cancel and network stops already pass through it.

Other parts of the program call Progress_Cancel() with no arguments, including the contact, note and task export. So I keep that signature and have it forward to a new overload that takes the reason, passing "Export cancelled". The two network branches in this file call the overload with "Export stopped (no network connection)". The contact, note and task path still calls the parameterless method, so a network loss there probably shows as "Export cancelled". That is still truthful, just less specific. The overload records the reason only while m_strStopReason is null and m_blnFinished is false.

The m_blnFinished check matters because ExportProgress_FormClosing calls Progress_Cancel whenever the window closes, including after Close has been pressed on a finished export. The form is going away by then, so nothing visible changes, but the recorded state stays honest.

A reader failure is different. It is caught on the reader thread, not raised through Progress_Cancel. Setting a shared string from that thread would race with a button click on the UI thread. I keep a separate flag, m_blnReadFailed, set in RunExport's catch, and let ExportFinished decide the precedence: a recorded stop reason first, then the read failure, then "Export finished". That order matters. When a user cancels and the reader throws as a result of being stopped, the window should say the user cancelled, not that the source was unreadable.

The flag is written before RunOnUi marshals ExportFinished with a synchronous Invoke, so the UI thread sees it. The network reason is set inside the invoked lambda, so it is written on the UI thread just like a button cancel.

Two examples. A user cancels after 12 mails are written and one fails. Today the label goes from "Cancelling..." to "Export finished: 12 exported, 1 failed."; afterwards it ends on "Export cancelled: 12 exported, 1 failed." A mailbox export of journal items loses its network after 5 successes. The next item counts as failed, and the window today ends on "Export finished: 5 exported, 1 failed."; afterwards it reads "Export stopped (no network connection): 5 exported, 1 failed." A run that completes normally still reads exactly "Export finished: 43 exported, 2 failed." The count part of the text is unchanged in every case.

I leave the demo stop alone. StopExportIfDemo already writes its own message to lblDemo, and I do not want to touch that check. A demo run that hits its limit keeps the "Export finished" wording with the demo notice beside it. The comment above the network check in ExportJournal stays true as written. The doc comment on Progress_Cancel gains a note about the final status, and the comments in RunExport's catch and in ExportFinished need to describe the new wording.

For tests, RunExport can be called directly on the test thread, where RunOnUi runs actions inline. So a test can probably drive a reader that throws and check that lblStatus starts with "Export stopped (source could not be read)". A second case calls the cancel path before RunExport and expects "Export cancelled". A third calls cancel after ExportFinished and expects the finished text to survive.

@@ -114,6 +114,16 @@
         /// the limit.
         /// </summary>
         private bool m_blnDemoLimitShown;
+        /// <summary>
+        /// Why the export ended before the reader was done, such as a cancel from the user or a lost
+        /// network; the first reason recorded is kept, and ExportFinished shows it instead of
+        /// "Export finished".
+        /// </summary>
+        private string m_strStopReason;
+        /// <summary>
+        /// Set when ReadFile throws, so the final status does not claim the export finished.
+        /// </summary>
+        private bool m_blnReadFailed;
 
         /// <summary>
         /// The s and f prefixes count successes and failures for mails, calendar items, contacts,
@@ -206,8 +216,9 @@
             }
             catch (Exception ex)
             {
-                // A reader failure is logged, and the finish step below still runs so the window
-                // shows a final status.
+                // A reader failure is logged and remembered, and the finish step below still runs so
+                // the window shows a final status saying the source could not be read.
+                m_blnReadFailed = true;
                 m_LogObj.LogError("Export_Progress", "RunExport", ex);
             }
             try
@@ -249,7 +260,17 @@
             // failed."
             int exported = sm_counter + scal_counter + scontc_counter + stsk_counter + sjournl_counter + snotes_counter;
             int failed = fm_counter + fcal_counter + fcontc_counter + ftsk_counter + fjournl_counter + fnotes_counter;
-            lblStatus.Text = "Export finished: " + exported + " exported, " + failed + " failed.";
+            // The opening words tell how the export ended: a recorded stop reason comes first, so a
+            // cancel that makes the reader throw still reads "Export cancelled: 12 exported, 1
+            // failed.", then a reader failure, then a normal finish.
+            string outcome;
+            if (m_strStopReason != null)
+                outcome = m_strStopReason;
+            else if (m_blnReadFailed)
+                outcome = "Export stopped (source could not be read)";
+            else
+                outcome = "Export finished";
+            lblStatus.Text = outcome + ": " + exported + " exported, " + failed + " failed.";
             btnPauseResume.Enabled = false;
             // From here btnCancel_Click closes the window instead of cancelling.
             btnCancel.Text = "Close";
@@ -325,10 +346,21 @@
         }
 
         /// <summary>
-        /// Stops the reader before its next item.
+        /// Stops the reader before its next item; the final status reports a cancel by the user.
         /// </summary>
         private void Progress_Cancel()
         {
+            Progress_Cancel("Export cancelled");
+        }
+
+        /// <summary>
+        /// Stops the reader before its next item and keeps p_strReason for the final status, unless
+        /// an earlier stop already gave a reason or the export has finished.
+        /// </summary>
+        private void Progress_Cancel(string p_strReason)
+        {
+            if (m_strStopReason == null && !m_blnFinished)
+                m_strStopReason = p_strReason;
             // The reader may not exist yet if cancel comes before RunExport has created it.
             if (m_IReaderObj != null)
                 m_IReaderObj.StopReading();
@@ -513,10 +545,11 @@
                                 if (InvokeRequired)
                                 {
                                     // Progress_Cancel changes controls, so from the reader thread
-                                    // it is run through Invoke.
+                                    // it is run through Invoke; the final status names the lost
+                                    // network as the reason.
                                     cancelInvoker = () =>
                                     {
-                                        Progress_Cancel();
+                                        Progress_Cancel("Export stopped (no network connection)");
                                     };
                                     Invoke(cancelInvoker);
                                 }
@@ -707,7 +740,7 @@
                                 {
                                     cancelInvoker = () =>
                                     {
-                                        Progress_Cancel();
+                                        Progress_Cancel("Export stopped (no network connection)");
                                     };
                                     Invoke(cancelInvoker);
                                 }
